Without a visual style, a classic tab looks the same whether or not it is selected. PaintNonThemedTab takes a selected argument but ignores it: every tab gets the same face-coloured line along its bottom, so inactive tabs seem open to the page as well, and the inside of the selected tab is never painted, so whatever it overlaps shows through.

Make the selected tab a solid face that runs into the page, and have inactive tabs closed off from the page by a light border line. The selected tab's outline should stay as it is, and existing calls must keep working.

PaintNonThemedTab accepts a selected flag, and its own summary admits that the lines are the same for every argument value. The glyphs for selected left and top tabs already pass true, while the inherited RenderNonThemed always passes false. The information about selection therefore reaches the drawing code and is dropped there. With classic rendering, nothing in the glyph tells the user which tab is current.

Two things are wrong as a result. The first is the bottom row: the last call draws a Control-coloured line from Left+1 to Right-3 in all cases. That is right for a selected tab, which should blend into its page, but on an inactive tab it suggests an opening that does not exist. The second is the body: the method draws edges, corner pixels and the bottom line, but nothing between them. A selected tab is probably laid out slightly larger than its neighbours, so their edges or the page border can remain visible inside it.

I let the existing flag decide both points. For a selected tab I fill the body with SystemBrushes.Control before any outline is drawn and keep the present bottom line. For any other tab I draw a ControlLightLight line across the full width of the bottom row. It has to come last, because the two dark right-hand columns also run down to Bottom-1 and would otherwise leave a dark notch in what should read as one continuous border.

Take bounds with Left 10, Top 5, width 60 and height 20, so Right is 70 and Bottom is 25. Today both values of selected give a Control line on row 24 from x 11 to 67, and a pixel such as (40, 15) is not touched. With the new behaviour, selected true fills x 12 to 67 on rows 6 to 23, which includes (40, 15), and row 24 is drawn as before. With selected false, (40, 15) is still untouched and row 24 is ControlLightLight from x 10 to 69, including x 68 and 69, which now hold ControlDark and ControlDarkDark.

The fill stays inside the outline on purpose. It starts at Left+2 and Top+1 and is four pixels narrower and two pixels shorter than the bounds, so it does not reach the light left edge, the inner column, the two right columns or the top row. The pixels outside the rounded corners are also left alone, which matters because the area behind the tab should still show there. A tab only four pixels wide has no body left to fill.

I considered giving the base class an overridable selection property, so that RenderNonThemed could pass the right value itself. It would do nothing until subclasses adopted it, and the selected left and top glyphs already manage by calling the static method with true. I prefer to keep that convention and spell it out in the comment on RenderNonThemed. What still has to be checked is whether the selected bottom and right glyphs follow it too, because one that relies on the inherited method would now get the closed look.

I leave rtlCorrection and placement without influence. The tab is still drawn facing upward, and the bases that need another direction rotate the result, so the new border line turns together with the rest of the outline. Choosing shades per side is a separate question, and mixing it in would blur this one. The signature does not change either, so calls compile as they do now. The summary and the header comment need new wording, since the claim about identical lines stops being true.

A test should paint onto a bitmap prefilled with an unusual colour and read pixels back. For selected true it should find Control in the middle of the body and on the bottom row between Left+1 and Right-3, with the dark columns intact down to Bottom-1. For selected false it should find the prefill colour in the body and ControlLightLight along the whole bottom row. In both cases the corner pixel at (Left, Top) should keep the prefill colour.

@@ -3,6 +3,8 @@
  * when a theme exists, or falls back to a classic hand-drawn tab. The bottom and right bases
  * override Render to draw into a bitmap and rotate it, so both drawing methods are virtual hooks.
  * PaintNonThemedTab is public and static, so callers can draw a classic tab without an instance.
+ * Its selected argument decides how the tab meets the page: a selected tab has a filled body and
+ * is open at the bottom, any other tab is closed off by a light line.
  */
 using System;
 using System.Drawing;
@@ -42,19 +44,29 @@
         }
 
         protected virtual void RenderNonThemed(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection) {
-            // This path always passes selected as false.
+            // This path always passes selected as false, so the tab is closed off from the page.
+            // A glyph for a selected tab has to override this method and pass true.
             PaintNonThemedTab(control, false, g, bounds, rtlCorrection, Placement);
         }
 
         /// <summary>
-        /// Draws an upward-facing classic tab pixel by pixel, with the same lines for every
-        /// argument value. From the top it draws a light left edge with a Control-colored inner
-        /// column starting two pixels down, and a light corner pixel at (Left+1, Top+1). A light
-        /// top line runs from Left+2 to Right-3, with a dark corner pixel at (Right-2, Top+1). Two
-        /// darkening columns form the right edge, and a Control-colored bottom line ends at
-        /// Right-3.
+        /// Draws an upward-facing classic tab pixel by pixel. The outline is the same for both
+        /// states: a light left edge with a Control-colored inner column starting two pixels
+        /// down, and a light corner pixel at (Left+1, Top+1). A light top line runs from Left+2
+        /// to Right-3, with a dark corner pixel at (Right-2, Top+1). Two darkening columns form
+        /// the right edge.
+        /// A selected tab also gets a Control-colored body and a Control-colored bottom line that
+        /// ends at Right-3, so that it runs into the page. Any other tab keeps its body unpainted
+        /// and gets a light bottom line over its full width.
+        /// The rtlCorrection and placement arguments do not change the drawing.
         /// </summary>
         public static void PaintNonThemedTab(global::System.Windows.Forms.Control control, bool selected, Graphics g, Rectangle bounds, bool rtlCorrection, TabsPlacement placement) {
+            if (selected) {
+                // Cover whatever the tab overlaps, but stay inside the outline drawn below.
+                Rectangle body = new Rectangle(bounds.Left + 2, bounds.Top + 1, bounds.Width - 4, bounds.Height - 2);
+                g.FillRectangle(SystemBrushes.Control, body);
+            }
+
             g.DrawLine(SystemPens.ControlLightLight, bounds.Left, bounds.Bottom - 1, bounds.Left, bounds.Top + 2);
             g.DrawLine(SystemPens.Control, bounds.Left + 1, bounds.Bottom - 1, bounds.Left + 1, bounds.Top + 2);
             g.FillRectangle(SystemBrushes.ControlLightLight, new Rectangle(bounds.Left + 1, bounds.Top + 1, 1, 1));
@@ -62,7 +74,15 @@
             g.FillRectangle(SystemBrushes.ControlDarkDark, new Rectangle(bounds.Right - 2, bounds.Top + 1, 1, 1));
             g.DrawLine(SystemPens.ControlDark, bounds.Right - 2, bounds.Top + 2, bounds.Right - 2, bounds.Bottom - 1);
             g.DrawLine(SystemPens.ControlDarkDark, bounds.Right - 1, bounds.Top + 2, bounds.Right - 1, bounds.Bottom - 1);
-            g.DrawLine(SystemPens.Control, bounds.Left + 1, bounds.Bottom - 1, bounds.Right - 3, bounds.Bottom - 1);
+
+            if (selected) {
+                // Open towards the page.
+                g.DrawLine(SystemPens.Control, bounds.Left + 1, bounds.Bottom - 1, bounds.Right - 3, bounds.Bottom - 1);
+            }
+            else {
+                // Drawn last, so that the border also covers the ends of the right edge columns.
+                g.DrawLine(SystemPens.ControlLightLight, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+            }
         }
     }
 }
